An action coordinate is a chain from entity down to bonus effect, but changing one part of it leaves everything deeper untouched. Code that reuses a coordinate for another action, activity or effect must reset each later index by hand, and a forgotten one silently addresses a piece of the previous action. Callers should be able to point a coordinate at another entity, or at any level down to a bonus, in one step that leaves all deeper levels unset. The unset value, still -1, should have a public name. Existing setters and Clear must give the same results as today.

The class holds a kind, a combat entity id and six indexes that run from action through activity, condition, effect and bonus to bonus effect. The header calls this a chain, and the order matters: an activity index only means something once the action is known. CombatData reads it that way, looking up an entry in Actions by ActionIndex and then an entry in its Activities by ActivityIndex. Nothing in the class acts on that dependency, though. Each index is an independent integer with a plain getter and setter.

The cause of the trouble is that a setter stores its one value and stops. Take a coordinate whose six indexes are 1, 2, 0, 3, 1, 0. Assigning 0 to ActionIndex gives 0, 2, 0, 3, 1, 0. The coordinate now names activity 2 of action 0, although 2 was chosen while action 1 was current. If action 0 has fewer activities, the lookup probably fails. If it has enough, the result is worse, because a real but wrong piece is addressed and nothing complains.

Today the only reset is Clear, and it is all or nothing: it drops the kind and the entity id as well. A caller that wants to stay on the same entity and move to another action has to write the deeper resets itself. The combat rules do this for the last two levels, assigning -1 to BonusIndex and BonusEffectIndex by hand. Each such place has to know which levels lie below the one it changes, and the literal -1 carries no name that says what it means.

So I want the class itself to know the order. The natural shape is one method per level that sets that level and unsets everything after it. MoveToAction stores the action index and then calls MoveToActivity with the unset value, which stores it and calls MoveToCondition, and so on down to MoveToBonus, which finishes by unsetting BonusEffectIndex. Each method states only its immediate successor, so the order of the chain is written once, in the calls themselves.

With the same example, MoveToAction(0) on 1, 2, 0, 3, 1, 0 gives 0, -1, -1, -1, -1, -1. MoveToEffect(4) on that same starting point gives 1, 2, 0, 4, -1, -1: the three levels before the effect stay, the two after it are unset. That is the difference I am after, and it is easy to state: everything before the level is kept, everything after it is gone.

The tempting alternative is to put the cascade in the setters. That would repair every caller at once, but it would also change what existing assignments do. A caller that assigns a deeper index first and a shallower one afterwards would lose the deeper value. KindExecuteActionCombatState assigns CombatEntityId, ActivityIndex and ConditionIndex separately, and I would have to check the order of such assignments across the whole program before that could be safe. Leaving the setters alone and offering a separate way to move avoids the question.

Another option is to replace the six integers with an array and a level number, so that unsetting the tail becomes a loop. It would be compact, but it touches every property for no gain to callers, and a call taking a level number reads worse than one that names the level. Six levels are few enough that named methods stay clear, and the existing fields can remain exactly as they are.

The entity belongs to the same chain, since an action index counts within one entity. MoveToEntity therefore takes the kind and the entity id together and unsets all six indexes. Taking both at once is deliberate: the two values identify the entity as a pair, and NextCombatEntityId is likewise given both. The individual setters for the kind and the id are still there for code that really wants to change only one of them.

Once that exists, Clear is simply a move to no entity. It can pass KindID.None and an empty string and let the cascade write the indexes. The result is the same eight values as now: KindID.None, the empty id, and -1 in each index. The assignments happen in another order, with the action index first instead of the effect index, but the setters concerned only store their value, so no caller can tell. It also removes a second list of the six indexes that would otherwise have to be kept in step with the cascade.

The unset value gets a public name, NoIndex, with the value -1. It has to stay -1 because callers already assign that number directly, and a coordinate they have reset by hand must look the same as one reset by the class. It is a constant and not instance state, so the stream form described in the header, eight values in a fixed order, is not affected.

I do not add a method for the last level. Nothing lies below a bonus effect, so assigning BonusEffectIndex already does all that a move could do, and a second name for the same assignment would only make a reader wonder about the difference. Nor do the moves check their argument. Passing NoIndex is meaningful, as it unsets that level and all below it, and a coordinate does not know how long the lists are, so it could not reject an index that is too large anyway.

A move also leaves unset levels above it alone. After Clear, MoveToEffect(3) gives -1, -1, -1, 3, -1, -1. That may look odd for a chain, but it has to be allowed: the environment phase clears its coordinate and picks from its own list by EffectIndex, probably without any action being involved. Demanding that earlier levels be set would shut out that use. A freshly constructed coordinate is helped too: its indexes start at 0, and after MoveToAction(2) the five deeper ones are -1 and no longer point at first entries.

The comments have to tell the two ways of changing an index apart, or the next reader will pick one at random. The header should say that a setter changes one value and a move also unsets what follows. ActionIndex is the place where the mistake costs most, so a short remark there points to the move. The comment on Clear should speak of NoIndex instead of explaining -1 again, since that explanation now sits on the constant.

Tests should start from six distinct non-negative indexes and call each move in turn, checking that earlier levels, the kind and the id are kept, that the level itself has the given value, and that every later level is -1. MoveToEntity needs the new kind and id and six unset indexes. Clear needs its present result pinned, and one assignment to ActionIndex should confirm that the five deeper indexes keep their values. Existing callers can then adopt the moves one at a time, wherever their hand-written resets turn out to mean the same thing.

@@ -1,7 +1,9 @@
 /*
  * Addresses one piece of an action in combat: the owning kind, the combat entity id, and a chain
- * of indexes for action, activity, condition, effect, bonus and bonus effect. Instances can be
- * copied field by field, reset with Clear, and written to or read from a BinaryFormatter stream.
+ * of indexes for action, activity, condition, effect, bonus and bonus effect. The setters change
+ * one value only; the MoveTo methods also unset every index that comes later in the chain.
+ * Instances can be copied field by field, reset with Clear, and written to or read from a
+ * BinaryFormatter stream.
  * The stream form is eight values in a fixed order.
  */
 using System.IO;
@@ -13,6 +15,11 @@
 {
     public class ActionCoordinate : IDataSerializable
     {
+        /// <summary>
+        /// Marks a level of the chain that is not addressed; -1 is never a valid list index.
+        /// </summary>
+        public const int NoIndex = -1;
+
         private KindID _kindId;
         /// <summary>
         /// Starts as an empty string, the same value Clear sets.
@@ -61,35 +68,101 @@
             set { _combatEntityId = value; }
         }
 
+        /// <summary>
+        /// Points at a combat entity as a whole: sets the kind and the entity id together and
+        /// unsets all six indexes, so nothing of the previous entity's action remains.
+        /// </summary>
+        public void MoveToEntity(KindID kindId, string combatEntityId)
+        {
+            KindId = kindId;
+            CombatEntityId = combatEntityId;
+            MoveToAction(NoIndex);
+        }
+
+        /// <summary>
+        /// Like every index setter here, changes this index only; the deeper indexes keep their
+        /// values. Use MoveToAction to go to another action.
+        /// </summary>
         public int ActionIndex
         {
             get { return _actionIndex; }
             set { _actionIndex = value; }
         }
 
+        /// <summary>
+        /// Points at an action of the current entity and unsets the activity and all deeper
+        /// indexes. Passing NoIndex leaves only the entity addressed.
+        /// </summary>
+        public void MoveToAction(int actionIndex)
+        {
+            ActionIndex = actionIndex;
+            MoveToActivity(NoIndex);
+        }
+
         public int ActivityIndex
         {
             get { return _activityIndex; }
             set { _activityIndex = value; }
         }
+
+        /// <summary>
+        /// Points at an activity, keeps the action index and unsets the condition and all deeper
+        /// indexes.
+        /// </summary>
+        public void MoveToActivity(int activityIndex)
+        {
+            ActivityIndex = activityIndex;
+            MoveToCondition(NoIndex);
+        }
+
         public int ConditionIndex
         {
             get { return _conditionIndex; }
             set { _conditionIndex = value; }
         }
 
+        /// <summary>
+        /// Points at a condition, keeps the indexes before it and unsets the effect, bonus and
+        /// bonus effect indexes.
+        /// </summary>
+        public void MoveToCondition(int conditionIndex)
+        {
+            ConditionIndex = conditionIndex;
+            MoveToEffect(NoIndex);
+        }
+
         public int EffectIndex
         {
             get { return _effectIndex; }
             set { _effectIndex = value; }
         }
 
+        /// <summary>
+        /// Points at an effect and unsets the bonus and bonus effect indexes. The indexes before
+        /// it are kept as they are, even when they are unset.
+        /// </summary>
+        public void MoveToEffect(int effectIndex)
+        {
+            EffectIndex = effectIndex;
+            MoveToBonus(NoIndex);
+        }
+
         public int BonusIndex
         {
             get { return _bonusIndex; }
             set { _bonusIndex = value; }
         }
 
+        /// <summary>
+        /// Points at a bonus, keeps the indexes before it and unsets the bonus effect index. That
+        /// index is the last level, so its setter is enough to move within a bonus.
+        /// </summary>
+        public void MoveToBonus(int bonusIndex)
+        {
+            BonusIndex = bonusIndex;
+            BonusEffectIndex = NoIndex;
+        }
+
         public int BonusEffectIndex
         {
             get { return _bonusEffectIndex; }
@@ -97,19 +170,12 @@
         }
 
         /// <summary>
-        /// Sets KindID.None, an empty entity id and -1 for all six indexes; -1 is never a valid
-        /// list index.
+        /// Points at no entity and no piece of an action: sets KindID.None, an empty entity id
+        /// and NoIndex for all six indexes.
         /// </summary>
         public void Clear()
         {
-            KindId = KindID.None;
-            CombatEntityId = string.Empty;
-            EffectIndex = -1;
-            BonusIndex = -1;
-            BonusEffectIndex = -1;
-            ActionIndex = -1;
-            ActivityIndex = -1;
-            ConditionIndex = -1;
+            MoveToEntity(KindID.None, string.Empty);
         }
 
         /// <summary>
